Every save rewrites SunQuest.ini with only the twelve settings the program knows and drops every other line. A comment someone wrote in the file, or a key left there by another build of the program, vanishes the first time a toggle is clicked. Saving should keep those extra lines and change only the settings it actually manages.

The constructor reads each line, splits it at the first '=' and puts the pair into a case-insensitive dictionary. The twelve fields then take their values from that dictionary. Nothing else from the file is kept. Save builds the text from the twelve fields alone and replaces the whole file, and its own comment says that any other line is lost. The program saves often: each toggle handler calls Save, and so does the code that records the headset IP. So a line that is not one of the twelve keys survives only until the user's first click.

I want to keep the extra lines as text and write them back unchanged, not parse them. One option would be to keep the whole dictionary and write back every key in it. That would lose comments and lines without '=', because the dictionary skips them. It would also write back only the last of any repeated key. So I plan to keep a list of the raw non-blank lines whose key is not one of the twelve and append them, in the order they were read, after the twelve lines Save already writes. The twelve keys stay first and keep their exact form, so nothing the program or its tests read changes.

Deciding whether a line is known has to use the same rule as reading. The dictionary ignores case, so "theme=bleu" already sets Theme. If I treated that line as unknown and put it back, the file would contain "Theme=noir" followed by "theme=bleu". After a change of theme the stale line would come later and win on the next start. The set of known keys therefore uses StringComparer.OrdinalIgnoreCase, and the key is trimmed the same way the parser trims it. Blank lines are not kept, because each save would otherwise carry them along for no reason. A line that starts with '=' or has no '=' is kept as written, whether it is a comment or stray text. A repeated unknown key is kept once per occurrence and in order, so on the next read the last one still wins, as it does now. When there is no file, the list stays empty and Save writes exactly what it writes today.

Example: a file holds "Theme=bleu", "Language=en", "; proxy" and "Volume=70". Today, reading gives Theme "bleu" and Language "en", and after Save the file has only the twelve key lines. With the change, the same twelve lines are followed by "; proxy" and "Volume=70". A second file with "THEME=vert" and "Foo=1" reads Theme as "vert" and saves "Theme=vert" among the twelve and then "Foo=1". The uppercase line is not written a second time.

A test should write such a file, construct a Config, change a flag, call Save and read the file back. It should check that the extra lines come after the known keys in their original order. It should also check that a known key written in a different case does not reappear.

@@ -20,6 +20,14 @@
     {
         private readonly string path;
 
+        // The keys Save writes itself, matched without regard to case like the reading below.
+        private static readonly HashSet<string> Known = new HashSet<string>(new[] {
+            "Theme", "Language", "AlvrFolder", "HeadsetIp", "HeadsetModel", "AutoConnect",
+            "LibraryOnConnect", "KeepAwake", "DesktopViewer", "Intro", "TutorialSeen", "BasesAuto" },
+            StringComparer.OrdinalIgnoreCase);
+        // Non-blank lines of the file that are not one of the known keys, in reading order.
+        private readonly List<string> extra = new List<string>();
+
         public string Theme = "noir", Language = "fr", AlvrFolder = "", HeadsetIp = "", HeadsetModel = "";
         // Premier lancement : démarrage auto, bibliothèque à la connexion, intro puis tutoriel.
         public bool AutoConnect = true, LibraryOnConnect = true, KeepAwake, DesktopViewer, Intro = true, TutorialSeen, BasesAuto;
@@ -37,6 +45,9 @@
                 // Lines without '=' or starting with it are skipped. A line is split at its first
                 // '=', so "HeadsetIp=a=b" gives "a=b". A key that repeats keeps its last value.
                 if (eq > 0) v[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                // Any other line, comments included, is kept as written so that Save puts it back.
+                if (line.Trim().Length > 0 && (eq <= 0 || !Known.Contains(line.Substring(0, eq).Trim())))
+                    extra.Add(line);
             }
             Theme = Text(v, "Theme", Theme);
             Language = Text(v, "Language", Language);
@@ -85,8 +96,11 @@
             sb.Append("Intro=").Append(Intro).Append("\r\n");
             sb.Append("TutorialSeen=").Append(TutorialSeen).Append("\r\n");
             sb.Append("BasesAuto=").Append(BasesAuto).Append("\r\n");
-            // Writes UTF-8 with no byte-order mark and replaces the whole file, so any line other
-            // than these twelve keys is lost.
+            // Lines read from the file that are not among these twelve keys follow them unchanged,
+            // in the order they were read, so a repeated key still keeps its last value.
+            foreach (string line in extra) sb.Append(line).Append("\r\n");
+            // Writes UTF-8 with no byte-order mark and replaces the whole file; blank lines are not
+            // written back.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
     }
